A mistyped command line brings down the host. A missing argument, a number it can't read, or a path with no active object escapes the command loop as a raw exception. Shooting an object that cannot take damage fails with a bare null reference. Each bad line should print a short message naming the command and the problem, and the host should keep accepting commands.

Execute splits the line into words and indexes them directly. "click" with no path reads words[1] on a one-element array and throws IndexOutOfRangeException. The number lambda calls float.Parse, so "wait abc" throws FormatException and "wait 1e999" probably throws OverflowException. Find throws ArgumentException for an unknown path, so "click UI/Nope" raises "no active object at UI/Nope". None of these are caught in Execute. The host's loop calls Execute once per line, so one typo probably ends the whole session. Shoot also calls PlayerCauseDamage on the result of GetComponent<IBase>() without checking it. Shooting a label or any other object without that component gives a NullReferenceException that names neither the path nor the missing component.

I want every argument read in Execute to go through a checked accessor. A word lambda throws ArgumentException("missing argument " + i) when the index is past the end. The number lambda reads through word and uses float.TryParse. I keep the style float.Parse uses by default, Float | AllowThousands, and the same invariant culture, so every number accepted today is still accepted. When parsing fails it throws ArgumentException("not a number: ..."). The switch then sits in a try that catches ArgumentException and prints the command name, a colon and the message. Find already reports through ArgumentException, so an unknown path lands in the same handler and needs no change. In Shoot, I check the component and throw ArgumentException("no IBase component at " + path) when it is absent. That keeps the same one-exception-type style and makes the host print it too.

One alternative is to check words.Length in each case of the switch. That repeats the same test five times and still leaves number parsing unguarded. Another is to catch every exception in Execute. That would hide real failures from the game under test. Limiting the catch to ArgumentException keeps genuine crashes loud. The cost is that an ArgumentException, or one of its subclasses, thrown by game code during Settle is now printed rather than propagated. For an interactive stand-in that seems acceptable, but it is worth remembering when reading host output.

The public methods keep their signatures, and the tests call them directly rather than through Execute. Click, Type, Drag and Wait throw exactly as before. Shoot throws the same for valid targets and only changes the failure for a target without IBase. "quit" still returns false from inside the try. Unknown commands still print "unknown command: ". The type command still joins words from index 2 onward, so "type path" with no text still sets an empty value.

Some examples. "click" alone currently throws IndexOutOfRangeException and afterwards prints "click: missing argument 1". "drag UI/ChooseGun/DragViewPort 30" now throws out of words[3] and afterwards prints "drag: missing argument 3". "wait abc" prints "wait: not a number: abc". "shoot UI/MainMenu/PlayerName 5" prints "shoot: no IBase component at UI/MainMenu/PlayerName". In each case Execute returns true. A test should feed these lines to Execute and assert the printed text and the return value. A test should also check that Commands.Shoot on a non-damageable object throws ArgumentException.

@@ -78,7 +78,12 @@
     /// <summary>Stands in for the missing weapon code: a hit on the target.</summary>
     public static void Shoot(string path, float damage, bool head)
     {
-        Find(path).GetComponent<IBase>().PlayerCauseDamage(damage, head);
+        var target = Find(path).GetComponent<IBase>();
+        if (target == null)
+        {
+            throw new ArgumentException("no IBase component at " + path);
+        }
+        target.PlayerCauseDamage(damage, head);
         Settle();
     }
 
@@ -90,17 +95,40 @@
         {
             return true;
         }
-        Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words[0])
+        Func<int, string> word = i =>
         {
-            case "screen": Console.Write(Screen()); break;
-            case "click": Click(words[1]); break;
-            case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
-            case "drag": Drag(words[1], number(2), number(3)); break;
-            case "wait": Wait(number(1)); break;
-            case "shoot": Shoot(words[1], number(2), words.Length > 3 && words[3] == "head"); break;
-            case "quit": return false;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
+            if (i >= words.Length)
+            {
+                throw new ArgumentException("missing argument " + i);
+            }
+            return words[i];
+        };
+        Func<int, float> number = i =>
+        {
+            float value;
+            if (!float.TryParse(word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("not a number: " + words[i]);
+            }
+            return value;
+        };
+        try
+        {
+            switch (words[0])
+            {
+                case "screen": Console.Write(Screen()); break;
+                case "click": Click(word(1)); break;
+                case "type": Type(word(1), string.Join(" ", words.Skip(2))); break;
+                case "drag": Drag(word(1), number(2), number(3)); break;
+                case "wait": Wait(number(1)); break;
+                case "shoot": Shoot(word(1), number(2), words.Length > 3 && words[3] == "head"); break;
+                case "quit": return false;
+                default: Console.WriteLine("unknown command: " + words[0]); break;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine(words[0] + ": " + e.Message);
         }
         return true;
     }
